Other scripts can only find out the opponent's combined total by asking for it, and a change in the opponent's clutch points arrives in complete silence. Let interested code be told when that total changes, with the new value, so live displays need not poll.

The opponent's total is the sum of two mirrored values, _opponentsScore and _opponentsEarnedClutchScore, and each is overwritten by its own handler. UpdateOpponentsScore also pushes the plain score to the HUD, but UpdateOpponentsEarnedClutchScore only stores what it receives. Anything that wants to follow opponentsEarnedTotalScore during play therefore has to read the property again and again. UIGame does read that total today, as a plain property, and that has to keep working.

I want an event on this component that carries the new total. Pushing the total through SetOpponentScore from the clutch handler would be shorter, but the comment there says the HUD deliberately shows the plain score, so that would change what the player sees. Subscribing directly to the incoming network events would make each listener add up the two parts itself and depend on handler order. Raising the event here, after the field is stored, means a listener that reads the properties sees the same value it is handed.

Take an opponent at score 120 with 30 earned clutch points, a total of 150. If a clutch value of 45 arrives, the present code stores it and tells nobody; with the event, listeners receive 165. If 45 arrives again, the total is still 165 and nothing should be raised, so each handler notes the total before storing and the notifier compares. A score update from 120 to 130 still sets the HUD text first, then announces 175.

With no subscribers the event is null, so the notifier has to check for that. Reset stays silent, which the event's comment should say, because a listener showing a total must clear itself on a new match. Subscriptions also belong to one instance, so they do not carry over to a replacement. A test should pin one notification per real change from either handler, the combined value, and silence on a repeated value.

@@ -115,6 +115,12 @@
         get { return _opponentsEarnedClutchScore; }
     }
     
+    /// <summary>
+    /// Raised with the new opponentsEarnedTotalScore when an update from the opponent changes it.
+    /// Reset zeroes the total without raising it.
+    /// </summary>
+    public event System.Action<int> OpponentsTotalChangedEvent;
+    
     public int opponentsEarnedTotalScore
     {
         get { return _opponentsScore + _opponentsEarnedClutchScore; }
@@ -201,14 +207,27 @@
     
     private void UpdateOpponentsScore(int scoreVal)
     {
+        int previousTotal = opponentsEarnedTotalScore;
         _opponentsScore = scoreVal;
         // The HUD shows the opponent's plain score, not opponentsEarnedTotalScore.
         HUD3D.instance.SetOpponentScore(_opponentsScore.ToString());
+        NotifyOpponentsTotal(previousTotal);
     }
     
     private void UpdateOpponentsEarnedClutchScore(int clutchVal)
     {
+        int previousTotal = opponentsEarnedTotalScore;
         _opponentsEarnedClutchScore = clutchVal;
+        NotifyOpponentsTotal(previousTotal);
+    }
+    
+    private void NotifyOpponentsTotal(int previousTotal)
+    {
+        // A repeated value leaves the total as it was, so listeners hear nothing.
+        if (opponentsEarnedTotalScore != previousTotal && OpponentsTotalChangedEvent != null)
+        {
+            OpponentsTotalChangedEvent(opponentsEarnedTotalScore);
+        }
     }
     
     private void UpdateOpponentsFireState(Basketball.BALL_STATE state)
